Dragging out a selection does more work than it needs on every mouse move. Each move rewrites all four position and size values of the selection rectangle, even when the pointer reports the same spot again or moves along one axis only. Redundant moves should cost nothing.

Root_MouseMove runs for every mouse-move message while a drag is in progress, so it is the hot path of this window. Today it recomputes Min and Abs for both axes and then calls Canvas.SetLeft, Canvas.SetTop, SelectionRect.Width and SelectionRect.Height every time. Each call goes through the dependency property system and boxes a double. Windows also delivers move messages that leave the pointer where it was, for example right after a capture change. A purely horizontal drag never changes Top or Height, yet both are still written on every event.

I want to remember the rectangle that is currently drawn and compare the newly computed one against it. If they are equal, the handler returns before touching the element. Otherwise it writes only the components that differ. Comparing the raw cursor point to the last cursor point would also catch repeated positions, but comparing the resulting rectangle covers both cases with one field. A WpfRect built from Min and Abs is always valid, because the width and height cannot be negative.

The remembered rectangle must match what Root_MouseLeftButtonDown draws. That handler places SelectionRect at _start with zero size, so it also has to reset the stored rectangle to a zero-size rect at _start. Building it with the two-point constructor and the same point twice gives exactly that. Without the reset, a new drag could compare against a stale rectangle from an earlier drag and skip a needed update. The MouseUp path is untouched because it computes SelectedRect from the event position directly. Callers still get the same SelectedRect and DialogResult.

Example: start (100,100), cursor at (140,160). Both the old and new code draw left 100, top 100, size 40×60. A second event at (140,160) causes four property writes today and none afterwards. A move to (150,160) today writes all four values. Afterwards it writes only Width, which becomes 50. A test should pin that the drawn rectangle after any sequence of moves equals the Min/Abs result for the last cursor position.

@@ -21,6 +21,8 @@
     /// </summary>
     public WpfRect? SelectedRect { get; private set; }
     private WpfPoint? _start;
+    // The rectangle currently drawn by SelectionRect, so moves that change nothing can be skipped.
+    private WpfRect _shown;
 
     public ScreenCaptureWindow()
     {
@@ -36,6 +38,7 @@
     private void Root_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
         _start = e.GetPosition(this);
+        _shown = new WpfRect(_start.Value, _start.Value);
         Canvas.SetLeft(SelectionRect, _start.Value.X);
         Canvas.SetTop(SelectionRect, _start.Value.Y);
         SelectionRect.Width = 0;
@@ -52,10 +55,19 @@
         var start = _start.Value;
         // Min and Abs let the drag go in any direction: start (100,100) and cursor (40,160) give
         // left 40, top 100, size 60×60.
-        Canvas.SetLeft(SelectionRect, Math.Min(cur.X, start.X));
-        Canvas.SetTop(SelectionRect, Math.Min(cur.Y, start.Y));
-        SelectionRect.Width = Math.Abs(cur.X - start.X);
-        SelectionRect.Height = Math.Abs(cur.Y - start.Y);
+        var next = new WpfRect(
+            Math.Min(cur.X, start.X),
+            Math.Min(cur.Y, start.Y),
+            Math.Abs(cur.X - start.X),
+            Math.Abs(cur.Y - start.Y));
+        // Repeated positions leave the rectangle as drawn; otherwise only the parts that moved are
+        // written, so a purely horizontal drag never touches Top or Height.
+        if (next == _shown) return;
+        if (next.X != _shown.X) Canvas.SetLeft(SelectionRect, next.X);
+        if (next.Y != _shown.Y) Canvas.SetTop(SelectionRect, next.Y);
+        if (next.Width != _shown.Width) SelectionRect.Width = next.Width;
+        if (next.Height != _shown.Height) SelectionRect.Height = next.Height;
+        _shown = next;
     }
 
     private void Root_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
